The booster purchase dialog shows an amount and a price for each slot, but nothing tells the player which pack is the better deal. Someone comparing five boosters for 400 with one for 100 has to do the division themselves. Let the dialog show, per slot, the percentage saved per booster against the dearest slot on offer, and show nothing where there is no saving. It should follow whatever amounts and costs the dialog is given, in any order. The labels must be optional: dialogs that have not been set up with them should look as they do today.

The two setters involved do one thing each today. SetAmount writes "x" plus the amount into slotsAmounts at the given index, and SetBoosterCost writes the cost as text into slotsPrices. Both ignore an index past the end of their array. Neither keeps the number, so once the text is written the view has no idea what a slot offers, and nothing relates an amount to its cost.

That is the whole gap. Take three slots: one booster for 100, five for 400 and ten for 700. The present lines give "x1" with "100", "x5" with "400" and "x10" with "700". The player can work out that a booster costs 100, 80 and 70 respectively, but the dialog never says so, although it receives every number needed to say it.

I want the view to derive the saving itself instead of taking a ready percentage through another setter. A new setter would do nothing until a caller used it, and the dialog's interface and its mediator would probably have to grow with it. The amount and the cost already arrive here, so deriving the figure makes the feature work for present callers without a change in how they call, and the percentage cannot drift from the numbers printed beside it.

The calls come one value at a time, and I should not assume an order. I therefore remember the numbers in two dictionaries keyed by slot index, and refresh all savings after either setter has written its text. A slot takes part only once both its amount and its cost are known. Dictionaries suit this better than arrays: a missing key says plainly that a value has not arrived, and there is no size to settle before the serialized arrays are loaded. They need the System.Collections.Generic import.

The reference price needs a choice. Comparing with slot 0 would rest on the smallest pack always coming first, and nothing in these setters promises that. I take the slot with the highest cost per booster among those that have both values. No saving can then be negative, and the order in which packs are laid out stops mattering. With the example above, slot 0 is the reference and shows no label, slot 1 shows "-20%" and slot 2 shows "-30%".

I keep the arithmetic in whole numbers. Dividing costs by amounts as floats could turn an exact 20 into 19.99 and then print 19 after rounding down. Cross-multiplying avoids that: for slot 1, five boosters at the reference price make 500, the slot asks 400, and 100 times 100 over 500 is exactly 20. The products are computed as long, so large costs do not wrap around at the int limit. The result is rounded down, because a shop label should not claim more than the pack gives: three boosters for 200 against one for 100 is a third off and reads "-33%".

Zero and negative numbers need care. An amount of zero would lead to a division by zero, and a cost of zero would advertise a saving of 100 percent, which is not a useful statement about a free pack. Both kinds of slot are left out of the comparison and get no label, while their own texts, such as "x0", are still written as now. Since every compared cost is positive, the percentage always stays below 100.

Refreshing every slot on each call is needed, not just convenient. If slot 0 in the example later drops to 80, five for 400 is no longer cheaper per booster, so its label has to disappear, and ten for 700 falls to "-12%", from 12.5 rounded down. Updating only the slot that was touched would leave two stale claims on screen. The work is a couple of short loops over a handful of slots, so I see no reason to defer or batch it.

Existing prefabs must not notice any of this. The label array starts out empty, so a prefab that has never had labels assigned has nothing to loop over and displays exactly the amount and price texts it displays now. Where labels are assigned, each is switched off through its game object when the saving is zero, which also clears away placeholder text from the prefab as soon as the first amount or cost arrives. Having fewer labels than slots is fine too: slots without one still count in the comparison.

The wording of the label belongs with the designers, so the pattern is a serialized string next to the description label, with "-{0}%" as its default. That default contains no words and so needs no translation. A prefab that wants a different look can change the pattern in the inspector, as long as it keeps the placeholder for the number.

The numbers are recorded inside the existing bounds checks, after the text is written. An index that SetAmount ignores must not become the reference price for slots the player can actually see, and the same goes for SetBoosterCost. Signatures and the texts already produced stay as they are, so callers compile and get the same amounts and prices. The header comment should also mention that the view now works something out, as it otherwise describes only widgets filled from outside.

A test should pin the three-slot example, once with all amounts set before the costs and once slot by slot, expecting the same two labels and an inactive one for slot 0. It should cover the later price drop, two slots with equal unit prices showing nothing, a single slot showing nothing, and a zero amount or zero cost that neither throws nor shows a label. One more case should leave the labels unassigned and check that the amount and price texts come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Displays the booster purchase dialog: a holder and a sprite per booster type, plus parallel
  * arrays of slot widgets addressed by index. The mediator fills them through the setters. Close
- * handling and the title go through the window handed over in OnAttachToWindow.
+ * handling and the title go through the window handed over in OnAttachToWindow. The saving per
+ * booster that a slot offers is not handed in, the view derives it from the amounts and costs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.ElroRia.CasualUI;
 using TMPro;
@@ -16,6 +18,9 @@
 
 	[SerializeField]
 	private TextMeshProUGUI labelShopDescription;
+
+	[SerializeField][Tooltip("Text of a savings label, {0} is the percentage saved per booster")]
+	private string savingsFormat = "-{0}%";
 
     /// <summary>
     /// Values 1 to 7 double as one-based positions in boosterHolders and boosterSprites, and None
@@ -58,6 +63,13 @@
 
 	[SerializeField]
 	private GameObject[] slotsBanners;
+
+	[SerializeField][Tooltip("Optional, one label per slot in slot order. Leave empty to show no savings")]
+	private TextMeshProUGUI[] slotsSavings = new TextMeshProUGUI[0];
+
+	// Last values handed to SetAmount and SetBoosterCost, by slot index.
+	private readonly Dictionary<int, int> _amounts = new Dictionary<int, int>();
+	private readonly Dictionary<int, int> _costs = new Dictionary<int, int>();
 
     public GameObject GameObject
     {
@@ -115,17 +127,25 @@
 	}
 	
 	/// <summary>
-	/// Indexes past the slot array are ignored. An amount of 5 reads "x5".
+	/// Indexes past the slot array are ignored. An amount of 5 reads "x5". Also refreshes the
+	/// savings labels of all slots.
 	/// </summary>
 	public void SetAmount(int index, int amount){
 		if (index < slotsAmounts.Length) {
 			slotsAmounts [index].text = "x" + amount;
-		}
-	}
-
+			_amounts [index] = amount;
+			RefreshSavings ();
+		}
+	}
+
+	/// <summary>
+	/// Indexes past the slot array are ignored. Also refreshes the savings labels of all slots.
+	/// </summary>
 	public void SetBoosterCost(int index, int cost){
 		if (index < slotsPrices.Length) {
 			slotsPrices [index].text = cost.ToString();
+			_costs [index] = cost;
+			RefreshSavings ();
 		}
 	}
 
@@ -157,6 +177,58 @@
 		_window.Title = title;
 	}
 
+	/// <summary>
+	/// Shows the saving per booster against the dearest slot, and hides the label of every slot
+	/// that saves nothing. One slot can change the comparison for all, so all are refreshed.
+	/// </summary>
+	private void RefreshSavings(){
+		var dearest = FindDearestSlot ();
+		for (var i = 0; i < slotsSavings.Length; i++) {
+			var percent = GetSavingPercent (i, dearest);
+			slotsSavings [i].gameObject.SetActive (percent > 0);
+			slotsSavings [i].text = string.Format (savingsFormat, percent);
+		}
+	}
+
+	/// <summary>
+	/// The slot with the highest cost per booster, or -1 while no slot can be compared.
+	/// </summary>
+	private int FindDearestSlot(){
+		var dearest = -1;
+		for (var i = 0; i < slotsAmounts.Length; i++) {
+			if (!IsComparable (i)) {
+				continue;
+			}
+			// Cross-multiplied, so that unit prices are compared without rounding.
+			if (dearest < 0 || (long)_costs [i] * _amounts [dearest] > (long)_costs [dearest] * _amounts [i]) {
+				dearest = i;
+			}
+		}
+		return dearest;
+	}
+
+	/// <summary>
+	/// Rounded down, so that a label never promises more than the slot gives.
+	/// </summary>
+	private int GetSavingPercent(int index, int dearest){
+		if (!IsComparable (index)) {
+			return 0;
+		}
+		var fullPrice = (long)_costs [dearest] * _amounts [index];
+		var price = (long)_costs [index] * _amounts [dearest];
+		return (int)((fullPrice - price) * 100 / fullPrice);
+	}
+
+	/// <summary>
+	/// A slot takes part once its amount and its cost are both known and above zero.
+	/// </summary>
+	private bool IsComparable(int index){
+		int amount;
+		int cost;
+		return _amounts.TryGetValue (index, out amount) && amount > 0
+			&& _costs.TryGetValue (index, out cost) && cost > 0;
+	}
+
 	#region IWindowListener implementation
 
 	/// <summary>
